The scroll view that follows keyboard or gamepad focus only moves when focus runs past the first or last visible row. The focused item then always sits against an edge, with nothing visible beyond it in the direction of travel. That feels cramped in long lists, such as a music or extras browser. We want an optional behaviour that keeps the focused row in the middle of the view and stops cleanly at both ends. It should be choosable per scroll view, including views created from code. The current edge behaviour must stay the default.

Today ScrollContents works out a direction from the difference in local position between the new focus and `prev`, truncated to an int. It then looks for the focused child in `contentsList` and changes the target normal only in two cases. When moving down, the focused row plus `scollingCorrectionValue` has to reach `ContentIndex + countOfItemsOnScreen`. When moving up, the row minus the correction has to come down to `ContentIndex`. The horizontal branch does the same with the axis flipped. So the view scrolls only when focus would leave it, and the new target puts the focused row right against the edge it crossed. `scollingCorrectionValue` can pull that edge in a little, but the view still jumps only at a boundary and never tracks focus smoothly. Nothing lets the view keep the focused row centred.

I want a second mode in which the focused row is always placed in the middle of the view, clamped so the view never scrolls past the first or last row. The obvious shape is a serialized enum with two values, Edge and Center, defaulting to Edge. Existing prefabs and scenes then deserialize to the current behaviour and nothing changes for them. A bool would work for two behaviours, but an enum reads better in the inspector and leaves room without renaming a field later. One of the two users of this component adds it from code with AddComponent. A private serialized field cannot be set from code, so I also expose a small public property over the field. That call site can then opt in, and the inspector path keeps working.

In Center mode direction does not matter. The target depends only on which row has focus, so the `moveDistance` checks and the `targetVerticalNormal != 0f` / `!= 1f` guards do not apply. I put the Center handling right after the `contentsList[i] != current` filter in each branch, and it ends with `continue`. The Edge conditions below stay exactly as they are, with no re-indenting and no chance of changing their behaviour. The truncation comment above `moveDistance` says a move of less than one unit "does not scroll". That is no longer true in Center mode, so that comment has to say it holds for Edge mode only.

The core is a helper that turns a focused row into the first visible row that centres it: `row - (countOfItemsOnScreen - 1) / 2`, clamped to `0..CountOfLastItems`. I keep the integer division on purpose. `ContentIndex` is an int and the Edge targets are always whole multiples of `units`, so the view always rests on row boundaries. A half-row offset would leave a partly cut row at the top and bottom, and the later `ContentIndex` truncation in Edge logic would disagree with what is on screen if the mode were switched. With an odd `countOfItemsOnScreen` the focused row is exactly in the middle. With an even count it sits just above the middle. That is the usual choice and it is easy to state in a comment.

Clamping to `CountOfLastItems` matters because `units` is `1f / CountOfLastItems`. The first visible row times `units` then lies in 0..1, and the vertical target `1f - offset` lies in 0..1 too, without the `Mathf.Clamp` that the Edge formulas need. Horizontal uses the offset directly, just as the existing horizontal targets do without the `1f -`.

One edge case needs an explicit guard. When every row fits on screen, `CountOfLastItems` is zero or negative, so `units` is infinite or negative. Edge mode can still reach a scroll in that state: moving up onto row 0 can meet `GetIndex(i) - scollingCorrectionValue <= ContentIndex`, and a positive correction can let the downward check pass. Center mode has no bound either. With `CountOfLastItems` of 0 the clamp yields row 0, and 0 times infinity is NaN, which would go straight into `normalizedPosition`. So the Center block only acts when `CountOfLastItems > 0`. Otherwise it does nothing, so a list that fits never scrolls in Center mode.

The next question is when to call PlayScroll. In a grid, moving left or right inside one row gives the same row and so the same target. Always calling PlayScroll would stop and restart the coroutine toward the same target on every step, and the eased curve would stutter. So I compare the computed normal with `targetVerticalNormal` (or `targetHorizotnalNormal`) and only scroll when it differs. Both values come from the same expression for the same row, so exact float equality is reliable here. The -1 reset in OnEnable also means the first focus after enabling always counts as different. The comment on those fields currently explains -1 only in terms of the Edge guards, so I extend it to cover this.

Example with ten items in a vertical list, four on screen: `CountOfLastItems` is 6 and `units` is 1/6. Focus moves down from row 3 to row 4 at the top of the list. Under the present lines `ContentIndex` is 0, 4 ≥ 0 + 4 holds, and the target is 1 − (4 + 0 + 1 − 4)/6 ≈ 0.833. Rows 1–4 are visible and row 4 sits at the bottom. Under Center mode the first row is 4 − 3/2 = 4 − 1 = 3, so the target is 1 − 3/6 = 0.5. Rows 3–6 are visible and row 4 is second of four, with two rows of look-ahead below it. Focusing row 9 gives 9 − 1 = 8, clamped to 6, target 0, the bottom. Focusing row 1 gives 0, target 1, the top.

A horizontal example with a grid: seven items, `constraintCount` 3, two rows on screen. `CountOfLastItems` is ceil(7/3) − 2 = 1 and `units` is 1. Item 6 is in row 2, and 2 − (2 − 1)/2 = 2 − 0 = 2, clamped to 1, so the target normal is 1. Item 1 is in row 0, target 0. Moving between items 3, 4 and 5 keeps row 1, so row 1 − 0 = 1, target 1, and the equality check keeps that move from restarting the animation.

`scollingCorrectionValue` plays no part in Center mode. The correction exists to keep extra rows visible beyond an edge, and centring already does that. Folding it in would only shift the centre off-middle in a way that is hard to predict. The field keeps its meaning for Edge mode.

I considered computing the centre from the focused item's actual RectTransform position against the viewport instead of from row indices. That would handle variable item sizes. But everything else here, from `units` and `ContentIndex` to the Edge targets, assumes uniform rows laid out by the LayoutGroup. Mixing the two models would let the modes disagree about where rows are. Row arithmetic keeps Center consistent with the existing code.

Other places need matching updates. The header comment describes ScrollContents only in terms of direction and the first visible row, so it gains a sentence on the Center behaviour. The enum needs a short summary so the inspector choice is understandable. The new helper sits next to GetIndex, since both are row arithmetic. OnEnable needs nothing new. It already resets both targets to -1 and `prev` to null, which is exactly the state the Center comparison needs.

Tests should pin down several things. Edge mode produces the same targets as before for the examples above. Center mode places row r at first row `clamp(r - (n-1)/2, 0, CountOfLastItems)` for odd and even n. A list that fits on screen never produces a NaN or any scroll in Center mode. Moving within a grid row in Center mode starts no new coroutine. Horizontal and vertical layouts mirror each other, with the vertical target at 1 minus the horizontal one.

@@ -2,9 +2,10 @@
  * Keeps the focused item of a ScrollRect in view by animating the normalized position when focus
  * moves near an edge. Initialize records the active children of the content and the normalized
  * step per item, or per row for grids. It also hooks the arrow indicators to scroll changes.
- * ScrollContents compares the new focus with the previous one to choose a direction. It then uses
- * ContentIndex, the first visible row, to decide whether and where PlayScroll should move the
- * view.
+ * In the default Edge mode ScrollContents compares the new focus with the previous one to choose a
+ * direction. It then uses ContentIndex, the first visible row, to decide whether and where
+ * PlayScroll should move the view. In Center mode direction is ignored and the view moves so the
+ * focused row sits in the middle, clamped at the first and last rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class UIScrolling : Scrolling
 {
+	/// <summary>
+	/// How the view follows focus. Edge scrolls only when focus moves past the first or last
+	/// visible row; Center keeps the focused row in the middle of the view wherever it can.
+	/// </summary>
+	public enum FocusMode
+	{
+		Edge,
+		Center,
+	}
+
 	[SerializeField]
 	protected ScrollRect scrollRect;
 	[SerializeField]
@@ -28,6 +39,9 @@
 
 	[SerializeField]
 	private AnimationCurve movementCurve; // 스크롤 진행 속도 제어
+
+	[SerializeField]
+	private FocusMode focusMode = FocusMode.Edge; // 포커스 추적 방식 (Center 모드에서는 보정값을 쓰지 않음)
 
 	private LayoutGroup layoutGroup;
 	/// <summary>
@@ -39,13 +53,22 @@
 	private Transform prev;
 
 	/// <summary>
-	/// -1 means no target yet, so the != 0 and != 1 guards in ScrollContents do not block the first
-	/// scroll.
+	/// -1 means no target yet, so the != 0 and != 1 guards in Edge mode do not block the first
+	/// scroll, and the first Center mode comparison always differs.
 	/// </summary>
 	private float targetVerticalNormal = -1;
 	private float targetHorizotnalNormal = -1;
 
 	private IEnumerator scrollProcess;
+
+	/// <summary>
+	/// Lets components added from code choose the focus mode, since the field is only serialized.
+	/// </summary>
+	public FocusMode Mode
+	{
+		get { return focusMode; }
+		set { focusMode = value; }
+	}
 
 	protected virtual void Awake()
 	{
@@ -128,13 +151,30 @@
 
 		if (scrollRect.vertical == true)
 		{
-			// The difference is truncated to int, so a move of less than one unit counts as zero
-			// and does not scroll.
+			// The difference is truncated to int, so in Edge mode a move of less than one unit
+			// counts as zero and does not scroll.
 			int moveDistance = (int)(current.localPosition.y - (prev == null ? 0 : prev.localPosition.y));
 			prev = current;
 			for (int i = 0; i < contentsList.Count; ++i)
 			{
 				if (contentsList[i] != current) continue;
+
+				if (focusMode == FocusMode.Center)
+				{
+					// Direction does not matter; only scroll when the centred row changes, so
+					// moving within a grid row does not restart the animation. Nothing scrolls
+					// when every row fits, where units would be infinite or negative.
+					if (CountOfLastItems > 0)
+					{
+						float centerNormal = 1f - GetCenteredRow(GetIndex(i)) * units;
+						if (centerNormal != targetVerticalNormal)
+						{
+							targetVerticalNormal = centerNormal;
+							PlayScroll(new Vector2(0.5f, targetVerticalNormal));
+						}
+					}
+					continue;
+				}
 
 				// Moving down past the last visible row; e.g. row 5, correction 0, 4 on screen,
 				// units 1/6 gives 1 - 2/6 ≈ 0.67, so ContentIndex becomes 2 and row 5 sits at the
@@ -163,6 +203,21 @@
 			{
 				if (contentsList[i] != current) continue;
 
+				if (focusMode == FocusMode.Center)
+				{
+					// Same as vertical, with the row offset used directly for the horizontal normal.
+					if (CountOfLastItems > 0)
+					{
+						float centerNormal = GetCenteredRow(GetIndex(i)) * units;
+						if (centerNormal != targetHorizotnalNormal)
+						{
+							targetHorizotnalNormal = centerNormal;
+							PlayScroll(new Vector2(targetHorizotnalNormal, 0.5f));
+						}
+					}
+					continue;
+				}
+
 				// Horizontal normal grows to the right, so the targets use the row offset directly
 				// instead of 1 minus it.
 				if (moveDistance > 0 && targetHorizotnalNormal != 1f
@@ -237,6 +292,15 @@
 		return index;
 	}
 
+	// 포커스된 줄을 가운데에 두는 첫 번째 표시 줄
+	private int GetCenteredRow(int row)
+	{
+		// Integer half keeps the view on whole rows like ContentIndex; with an even count the
+		// focused row sits just above the middle. e.g. 4 on screen and row 4 give first row 3.
+		int firstRow = row - (countOfItemsOnScreen - 1) / 2;
+		return Mathf.Clamp(firstRow, 0, CountOfLastItems);
+	}
+
 	// 다음 위치까지 이동 시키기
 	private void PlayScroll(Vector2 targetNormal)
 	{
